There is no way to lift the culling rules for a while and then put them back. A cutscene or an outfit preview that wants full effects or complete outfits has to overwrite the player's settings, and the on/off state of the effect rule cannot be read back to restore it. We want to suspend either rule on its own for a named owner, with overlapping owners handled. Settings changed during a suspension must be kept and take effect when it ends. Creatures checked during a suspension should appear unculled. Without a suspension, nothing changes.

The class holds two independent settings. One is the flag m_enableEffectRule with its type lists, and the other is m_invisbleOutfit, the list of parts hidden on players. The flag and the parts list are each changed by a public method that stores the new value and then walks every entity in EntityManager. For these two, storing and applying are a single act, so the only way to make the rules stop acting is to store different settings.

That hurts any temporary need. To show everything for a few seconds, a caller has to use ApplyEffectRule(false) and ApplyOutfitRule(null, refresh), and afterwards pass the earlier values back in. For outfits it could copy the public list first. For effects it is stuck, because m_enableEffectRule is a private field with no accessor beside it. The caller would have to keep its own idea of what the player chose, and that idea goes stale as soon as the option changes in between.

The cause is that one stored value answers two questions: what the player wants, and what should happen right now. I want to keep the stored settings as the answer to the first and add a separate piece of state for the second. The decision methods then combine both, and ending a suspension needs no remembered values, since the settings were never touched.

A simpler route would be a public getter for the flag, leaving save and restore to callers. I reject it because overlap breaks it. If a cutscene saves true and turns the rule off, and a preview then opens and saves false, the cutscene ending first turns the rule back on under the preview, and the preview ending later turns it off for good. The player ends up with a setting nobody chose.

A plain counter would handle that overlap, but it trusts every caller to pair its calls exactly. Script code that ends a scene twice, once on skip and once on finish, would release somebody else's hold. A set of owner names avoids this: suspending twice under one name counts once, and resuming under a name that holds nothing does nothing. The price is that two features must not share a name, which is easy to keep to.

I keep the two rules separate, since the file already treats them that way, each with its own apply method. An outfit preview has no reason to switch on the effects of every creature around it, while a cutscene may want both and can make two calls. One combined switch would force the broader result on everyone. So there are two sets, and each gets a read-only property saying whether it is non-empty.

For effects, the decision changes at the outermost condition only. Today it reads m_enableEffectRule alone; it becomes that flag together with the absence of a suspension. A suspended rule then takes the same path as a rule that is off, where every creature gets effects. The branches that look at entity types and monster types stay exactly as they are.

For outfits, the decision sits in the argument to SetOutfitInVisible. When no parts are configured, ApplyOutfitRule stores null and that null goes straight through, so null is already an accepted way to say that nothing is hidden. While the rule is suspended I pass null instead of m_invisbleOutfit. The early return for types other than PLAYER comes before that, so suspending the outfit rule does not reach MAIN_PLAYER or monsters.

Take a PLAYER creature with the effect rule on and the type list at its default of MAIN_PLAYER and BOSS, assuming no monster-type entry covers PLAYER. Today it loses its effects, and the only cure is storing different settings, either false for the flag or a type list that includes PLAYER. With the new condition, a suspension by "cutscene" makes the test true and not suspended, which is false, so the creature gets its effects while the flag stays true. Resuming "cutscene" empties the set, the test is true again, and the effects go away.

For outfits, suppose the parts are {2, 3}. Today every player receives that list on each pass. During a suspension by "preview" each player receives null, and m_invisbleOutfit still holds 2 and 3. If the options call ApplyOutfitRule with {4} meanwhile, the list becomes {4} but players still receive null. When "preview" resumes, they receive {4}, the newest choice and not the one in force when the preview opened.

Creatures that appear midway need no extra handling. CheckRules goes through the same two decision methods, and the creature culling code calls it per creature, so a newcomer is unculled during a suspension and is picked up by the pass that runs when the suspension ends. The options code also replaces the entity-type list through SetEnableEffectRuleEntityType. The pass at the end of an effect suspension reads whatever lists are stored at that moment, so a replacement made in the meantime counts from then on.

A pass over all entities is only worthwhile when the state really flips. Suspending walks them only if the name is new and is the first in the set, and resuming only if the name was removed and the set is now empty. With "cutscene" and "preview" both holding, the first to leave triggers nothing. To share the walk, I move each existing loop out of its apply method into a small private method that the suspend and resume calls use too.

The outfit calls also take a refresh argument, as ApplyOutfitRule does, and hand it to SetOutfitInVisible unchanged. What it costs is decided there; it probably controls whether the model is rebuilt at once, so the choice belongs to the caller. The refresh value of a call that does not flip the state goes unused, which follows from doing no pass at all. The new methods work on OtherCullRules.Instance(), as the apply methods do.

Tests should pin down that suspending and resuming leaves a creature as it was with the rule on, and also with it off. They should cover two owners ending in either order, a repeated suspend under one name, and a resume by a name that holds nothing. A setting changed during a suspension should show only afterwards, and suspending one rule should leave the other alone. With both sets empty, the flag test and the list passed on are the same as today, so existing callers keep their results.

@@ -2,9 +2,10 @@
  * OtherCullRules is a singleton that decides, per creature, whether effects are disabled and which
  * outfit parts are hidden on players. CheckRules applies both rules to one creature.
  * ApplyEffectRule and ApplyOutfitRule store new settings on the singleton instance and then re-run
- * the matching rule over every entity in EntityManager. When the effect rule is off, every
- * creature gets effects. When it is on, listed entity types keep effects, listed monster types
- * depend on the monster type ID list, and every other type loses them.
+ * the matching rule over every entity in EntityManager. When the effect rule is off or suspended,
+ * every creature gets effects. When it is on, listed entity types keep effects, listed monster
+ * types depend on the monster type ID list, and every other type loses them. Each rule can be
+ * suspended by one or more named owners, which leaves its stored settings untouched.
  */
 using System.Collections.Generic;
 using System;
@@ -19,15 +20,24 @@
         bool m_enableEffectRule;
 
         /// <summary>
+        /// Names of the owners that currently suspend the effect rule.
+        /// </summary>
+        readonly HashSet<string> m_effectRuleSuspenders = new HashSet<string>();
+
+        /// <summary>
         /// This list defaults to MAIN_PLAYER and BOSS, and SetEnableEffectRuleEntityType replaces
         /// it wholesale.
         /// </summary>
         List<ConfigData.eEntityType> m_enableEffectRuleEntityType = new List<ConfigData.eEntityType>();
         public List<int> m_invisbleOutfit;
+        /// <summary>
+        /// Names of the owners that currently suspend the outfit rule.
+        /// </summary>
+        readonly HashSet<string> m_outfitRuleSuspenders = new HashSet<string>();
         public List<ConfigData.eEntityType> m_enableEffectRuleMonsterType = new List<ConfigData.eEntityType>();
         /// <summary>
         /// These are monster types, as reported by MonsterModel, whose effects are disabled while
-        /// the rule is on.
+        /// the rule is on and not suspended.
         /// </summary>
         public List<int> m_disableEffectRuleMonsterTypeID = new List<int>();
 
@@ -37,6 +47,16 @@
             m_enableEffectRuleEntityType.Add(ConfigData.eEntityType.BOSS);
         }
 
+        public bool IsEffectRuleSuspended
+        {
+            get { return m_effectRuleSuspenders.Count > 0; }
+        }
+
+        public bool IsOutfitRuleSuspended
+        {
+            get { return m_outfitRuleSuspenders.Count > 0; }
+        }
+
         public void CheckRules(Creature cc)
         {
             DOApplyEffectRule(cc);
@@ -45,7 +65,7 @@
 
         protected void DOApplyEffectRule(Creature cc)
         {
-            if (m_enableEffectRule)
+            if (m_enableEffectRule && !IsEffectRuleSuspended)
             {
                 var et = cc.EntityType;
                 // The entity-type list is checked first, so a type that appears in both lists
@@ -114,7 +134,37 @@
         public void ApplyEffectRule(bool enable)
         {
             OtherCullRules.Instance().m_enableEffectRule = enable;
-
+            OtherCullRules.Instance().RunEffectRule();
+        }
+
+        /// <summary>
+        /// Gives every creature its effects until the same owner calls ResumeEffectRule. Owners may
+        /// overlap, and the rule stays suspended until the last one has resumed it.
+        /// </summary>
+        public void SuspendEffectRule(string owner)
+        {
+            var rules = OtherCullRules.Instance();
+            // Only the first owner changes the outcome, so later ones skip the pass.
+            if (rules.m_effectRuleSuspenders.Add(owner) && rules.m_effectRuleSuspenders.Count == 1)
+            {
+                rules.RunEffectRule();
+            }
+        }
+
+        /// <summary>
+        /// Ends the owner's suspension. An owner that holds none is ignored.
+        /// </summary>
+        public void ResumeEffectRule(string owner)
+        {
+            var rules = OtherCullRules.Instance();
+            if (rules.m_effectRuleSuspenders.Remove(owner) && !rules.IsEffectRuleSuspended)
+            {
+                rules.RunEffectRule();
+            }
+        }
+
+        void RunEffectRule()
+        {
             var ents = GameLogic.EntityManager.Instance.Entities;
             foreach (var kv in ents)
             {
@@ -130,13 +180,16 @@
             if (cc.EntityType != ConfigData.eEntityType.PLAYER)
             { return; }
 
-            cc.SetOutfitInVisible(m_invisbleOutfit, refresh);
+            // A suspended rule hides nothing, which is expressed by the same null as an empty
+            // setting.
+            cc.SetOutfitInVisible(IsOutfitRuleSuspended ? null : m_invisbleOutfit, refresh);
         }
 
         public void ApplyOutfitRule(int[] parts, bool refresh)
         {
             // A null or empty array stores null, and that null is passed as-is to
-            // SetOutfitInVisible for every player.
+            // SetOutfitInVisible for every player. While the rule is suspended, new parts are
+            // stored here but reach the players only once it is resumed.
             if(parts == null || parts.Length == 0)
             {
                 OtherCullRules.Instance().m_invisbleOutfit = null;
@@ -145,6 +198,36 @@
             {
                 OtherCullRules.Instance().m_invisbleOutfit = new List<int>(parts);
             }
+            OtherCullRules.Instance().RunOutfitRule(refresh);
+        }
+
+        /// <summary>
+        /// Shows all outfit parts on players until the same owner calls ResumeOutfitRule. Owners
+        /// may overlap, as with SuspendEffectRule.
+        /// </summary>
+        public void SuspendOutfitRule(string owner, bool refresh)
+        {
+            var rules = OtherCullRules.Instance();
+            if (rules.m_outfitRuleSuspenders.Add(owner) && rules.m_outfitRuleSuspenders.Count == 1)
+            {
+                rules.RunOutfitRule(refresh);
+            }
+        }
+
+        /// <summary>
+        /// Ends the owner's suspension. An owner that holds none is ignored.
+        /// </summary>
+        public void ResumeOutfitRule(string owner, bool refresh)
+        {
+            var rules = OtherCullRules.Instance();
+            if (rules.m_outfitRuleSuspenders.Remove(owner) && !rules.IsOutfitRuleSuspended)
+            {
+                rules.RunOutfitRule(refresh);
+            }
+        }
+
+        void RunOutfitRule(bool refresh)
+        {
             var ents = GameLogic.EntityManager.Instance.Entities;
             foreach (var kv in ents)
             {
